The example can only walk one user through sign-in: it insists on exactly three arguments and runs every query for that single user name. To compare how different users come out under the same test data (one valid, one with a wrong password, one in another role), it has to be started again for each user, which repeats the configuration setup, the system report and the heartbeat every time. The walk-through should accept one or more user name and password pairs after the data file. Each user gets their own labelled section and customer log line. The application-wide queries, the report and the heartbeat still run once.

Today `Main` rejects anything but exactly three arguments, takes `args[1]` as the user name and `args[2]` as the password, and runs everything in one straight line. It validates the user, fetches and prints the user's details, and runs the role queries. It prints `GetAllRoles` and `GetAllUsers`, sends the system report, writes one customer log line built from `valid`, `userName` and `user`, and sends a heartbeat. Two kinds of work are mixed there. Some of it depends on the user: `ValidateUser`, `GetUser`, `GetRolesForUser` and `IsUserInRole`. The rest does not: `GetAllRoles`, `GetUsersInRole`, `GetAllUsers`, `SendInfo` and the heartbeat.

The test data file holds a list of users, so comparing them is a natural use of this program. The strict count of three is the only thing that stops it. Running once per user also runs `SetActiveConfigurations`, `SetTestData`, `VPLogManager.Configure`, the report and the heartbeat again for each user, and the outputs end up in separate runs that have to be compared by hand.

I want the arguments to become the data file followed by one or more name and password pairs. The check becomes `args.Length < 3 || args.Length % 2 == 0`. Three arguments still mean one pair, five mean two, and an even count means a password is missing. An even count still prints the usage line and returns 1, so a call that is valid today behaves as before, and a call that is rejected today stays rejected unless it now forms complete pairs. The usage text gains an optional repeated pair so the help shows the new form. The doc comment on `Main` and the class summary need the same correction, and the file's header comment must no longer say that exactly one log line is written.

The user-specific work moves into its own private static method, `WalkThroughUser`. It validates the pair, casts the result of `GetUser` as before, and prints the details and the two role checks that mention the user. The loop in `Main` steps through `args` two at a time from index 1. Putting this in a method keeps `Main` readable and keeps the comments about the cast and about `valid` next to the code they describe. The sample role is still `application.Roles.First().Name`. It is computed once in `Main` and passed in, because all users should be checked against the same role, and the existing "needs at least one role" comment stays with it.

One simple option would be to wrap the whole current body of `Main` after the configuration in a loop. That would repeat `GetAllRoles`, `GetUsersInRole`, `GetAllUsers`, `SendInfo` and the heartbeat for each user, which is the repetition this change is meant to remove. It would also make the output harder to read. So only the four user-dependent calls go into the loop.

The customer log line is the awkward part. It comes after `SendInfo` today, and it needs `valid` and `user` from the sign-in. If I kept the output order for a single pair, the log line would stay after the report. That means each pair's result has to survive until then. I add a small private class, `SignInResult`, with `UserName`, `Valid` and `User`, and collect one per pair into a `List<SignInResult>`. That needs `System.Collections.Generic`. A value tuple would be shorter, but the project targets classic ASP.NET and may lack the tuple support, so a plain class is the safer choice. After `SendInfo` a `foreach` writes one `LogCustomer` line per result, in argument order. The message is built exactly as before, from `result.Valid`, `result.UserName`, `result.User.UserId`, `result.User.TenantId` and `ClientConfigurationHandler.GetTenantName()`. The logger is fetched once before the loop, just as `GetLogger` was called once before.

With several users the console output needs a way to tell the sections apart. I considered adding the user name to each label, such as `ValidateUser(ann)`, but that changes four texts. A single header line, `User 'ann':`, printed at the start of each section changes only one thing. This header is the one difference a single-pair run will show.

For example, `data.json ann pw1` prints the usage line and returns 1 under neither version. Today it prints `ValidateUser: True`, the `GetUser` block, `GetRolesForUser`, `IsUserInRole(...)`, then `GetAllRoles`, `GetUsersInRole`, `GetAllUsers`, `SendInfo`, `Heartbeat`, with one log line before the heartbeat. After the change it prints `User 'ann':` first and then exactly the same sequence, and writes the same single log line.

For `data.json ann pw1 bob wrong`, today's code prints the usage line and returns 1, because `args.Length` is 5. After the change it prints an `ann` section and then a `bob` section, where `ValidateUser` would read `False` if the password does not match. Then it prints `GetAllRoles`, `GetUsersInRole` and `GetAllUsers` once, sends one report, and writes two log lines: "Sign-in succeeded: ann" and "Sign-in failed: bob". One heartbeat follows. For `data.json ann pw1 bob`, with four arguments, both versions print the usage line and return 1.

A pair that fails validation does not stop the pairs after it, just as a failed sign-in today does not stop the lookups. A user name missing from the data still behaves as today: probably `GetUser` returns null and the next use of `user` throws, which now ends the run at that pair. I leave that unchanged, because handling unknown users is a separate question. The same user given twice simply gets two sections and two log lines, since nothing deduplicates the pairs, and I see no reason to add that.

Nothing the providers or the log receive changes in shape. The same Membership and Roles calls are made with the same arguments, just once per pair. The log message format and its extra fields are unchanged, and the report and heartbeat parameters stay literally the same. No setting or stored format is involved.

A test, or simply a scripted run, should cover three cases. Three arguments should give the old output plus the header line. Five arguments should give two sections, a single `GetAllRoles`/`GetAllUsers`/`SendInfo` block and two log lines in argument order. Four or two arguments should give the usage line and exit code 1. It is also worth checking that the second pair is checked against the same sample role as the first, since `role` is computed once before the loop.

@@ -2,10 +2,12 @@
  * Runs a console walk-through of the sign-in stack. It parses a JSON test-data file and registers
  * the application, numbered activities and roles, and the file's first tenant as the active
  * configuration. It then loads the test data and sets up logging, all before the first Membership
- * or Roles call. Next it prints the results of user and role queries. Finally it sends a system
- * report, writes one customer log line and sends a heartbeat.
+ * or Roles call. Next it signs in each user name and password pair given on the command line and
+ * prints that user's queries, then prints the application-wide user and role queries once.
+ * Finally it sends a system report, writes one customer log line per pair and sends a heartbeat.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web.Security;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Does the ASP.NET host's part: App.config registers the providers, and this program applies
-    /// the application's configuration, then signs a user in and calls the library's services.
+    /// the application's configuration, then signs each given user in and calls the library's
+    /// services.
     /// </summary>
     public class Program
     {
@@ -48,17 +51,30 @@
         }
 
         /// <summary>
-        /// Expects exactly three arguments: data file path, user name and password. It returns 1
-        /// after printing the usage line when the count differs, and 0 after a full run.
+        /// Keeps what one pair's walk-through learned, so that the pair's customer log line can
+        /// be written after the system report.
+        /// </summary>
+        private class SignInResult
+        {
+            public string UserName { get; set; }
+
+            public bool Valid { get; set; }
+
+            public Auth4MembershipUser User { get; set; }
+        }
+
+        /// <summary>
+        /// Expects the data file path followed by one or more user name and password pairs. It
+        /// returns 1 after printing the usage line when no pair is given or the last pair lacks a
+        /// password, and 0 after a full run.
         /// </summary>
         public static int Main(string[] args)
         {
-            if (args.Length != 3)
+            if (args.Length < 3 || args.Length % 2 == 0)
             {
-                Console.WriteLine("Usage: Security.Example.exe <data.json> <user name> <password>");
+                Console.WriteLine("Usage: Security.Example.exe <data.json> <user name> <password> [<user name> <password> ...]");
                 return 1;
             }
-            var userName = args[1];
             // The whole file must parse as InMemoryTestDataParams, holding the application, users
             // and tenants in that shape.
             var data = new AuthContractJsonConverter().DeserializeObject<InMemoryTestDataParams>(File.ReadAllText(args[0]));
@@ -77,23 +93,18 @@
             // Must run before the VPLogManager.GetLogger call further down.
             VPLogManager.Configure();
 
-            // The result is only printed and used in the log text; the lookups below run whether
-            // or not sign-in succeeded.
-            var valid = Membership.ValidateUser(userName, args[2]);
-            Console.WriteLine($"ValidateUser: {valid}");
-            // The cast requires the configured membership provider to return an
-            // Auth4MembershipUser; any other type throws InvalidCastException.
-            var user = (Auth4MembershipUser)Membership.GetUser(userName);
-            Console.WriteLine($"GetUser: id '{user.UserId}', name '{user.DisplayName}', tenant '{user.TenantId}'");
-            Console.WriteLine($"  roles: {string.Join(", ", user.UserRoles.Select(x => x.Name))}");
-            Console.WriteLine($"  activities: {string.Join(", ", user.UserActivities.Select(x => x.Name))}");
-            Console.WriteLine($"  custom fields: {string.Join(", ", user.UserCustomFieldValues.Select(x => x.CustomFieldId + "=" + x.Value))}");
-
             // The application's first role serves as the sample role for the role queries, so the
             // application needs at least one role.
             var role = application.Roles.First().Name;
-            Console.WriteLine($"GetRolesForUser: {string.Join(", ", Roles.GetRolesForUser(userName))}");
-            Console.WriteLine($"IsUserInRole({role}): {Roles.IsUserInRole(userName, role)}");
+            // Each pair is walked through in argument order; a pair that fails validation does
+            // not stop the pairs after it.
+            var results = new List<SignInResult>();
+            for (var i = 1; i < args.Length; i += 2)
+            {
+                results.Add(WalkThroughUser(args[i], args[i + 1], role));
+            }
+
+            // The queries below do not depend on a user, so they run once for all pairs.
             Console.WriteLine($"GetAllRoles: {string.Join(", ", Roles.GetAllRoles())}");
             Console.WriteLine($"GetUsersInRole({role}): {string.Join(", ", Roles.GetUsersInRole(role))}");
             // MembershipUserCollection is non-generic, so Cast is needed before Select.
@@ -109,10 +120,14 @@
             Console.WriteLine($"SendInfo: success {report.IsSuccess}, errors [{string.Join("; ", report.Errors)}]");
             Console.WriteLine($"  items: {string.Join(", ", report.ReportSystemInfoContract.SystemInfoItems.Select(x => x.Title))}");
 
-            // The message reads, for example, "Sign-in failed: ann" when validation returned
-            // false, followed by the user's id, the user's tenant id and the configured tenant
-            // name.
-            VPLogManager.GetLogger(typeof(Program)).LogCustomer(LogItemType.Info, (valid ? "Sign-in succeeded: " : "Sign-in failed: ") + userName, user.UserId, user.TenantId, ClientConfigurationHandler.GetTenantName());
+            // One line per pair, in argument order. Each message reads, for example, "Sign-in
+            // failed: ann" when validation returned false for that pair, followed by the user's
+            // id, the user's tenant id and the configured tenant name.
+            var logger = VPLogManager.GetLogger(typeof(Program));
+            foreach (var result in results)
+            {
+                logger.LogCustomer(LogItemType.Info, (result.Valid ? "Sign-in succeeded: " : "Sign-in failed: ") + result.UserName, result.User.UserId, result.User.TenantId, ClientConfigurationHandler.GetTenantName());
+            }
 
             var heartbeatClient = Auth4ClientServiceFactory.CreateHeartbeatClient();
             heartbeatClient.Heartbeat("example run", "example", 60);
@@ -120,5 +135,28 @@
             Console.WriteLine($"Heartbeat: sent through {heartbeatClient.GetType().Name}");
             return 0;
         }
+
+        /// <summary>
+        /// Signs one user in, prints the user's details and the user-specific role queries against
+        /// the sample role, and returns what the user's customer log line needs.
+        /// </summary>
+        private static SignInResult WalkThroughUser(string userName, string password, string role)
+        {
+            Console.WriteLine($"User '{userName}':");
+            // The result is only printed and used in the log text; the lookups below run whether
+            // or not sign-in succeeded.
+            var valid = Membership.ValidateUser(userName, password);
+            Console.WriteLine($"ValidateUser: {valid}");
+            // The cast requires the configured membership provider to return an
+            // Auth4MembershipUser; any other type throws InvalidCastException.
+            var user = (Auth4MembershipUser)Membership.GetUser(userName);
+            Console.WriteLine($"GetUser: id '{user.UserId}', name '{user.DisplayName}', tenant '{user.TenantId}'");
+            Console.WriteLine($"  roles: {string.Join(", ", user.UserRoles.Select(x => x.Name))}");
+            Console.WriteLine($"  activities: {string.Join(", ", user.UserActivities.Select(x => x.Name))}");
+            Console.WriteLine($"  custom fields: {string.Join(", ", user.UserCustomFieldValues.Select(x => x.CustomFieldId + "=" + x.Value))}");
+            Console.WriteLine($"GetRolesForUser: {string.Join(", ", Roles.GetRolesForUser(userName))}");
+            Console.WriteLine($"IsUserInRole({role}): {Roles.IsUserInRole(userName, role)}");
+            return new SignInResult { UserName = userName, Valid = valid, User = user };
+        }
     }
 }
